Reading track points for several tracks through the combined reader does not page reliably. Points from different tracks that compare as equal have no defined order, so two neighbouring index windows may repeat one point and miss another. The read also collects every track's points up to the stop index before cutting the window, so many tracks mean far more points in memory than are returned.

Equal points should come back in a fixed order: by the position of their track in the request, then as the track's own reader returned them. Memory should follow the window, not the track count. Everything else about the results stays.

The combined read queries each track separately, because tracks may be stored in different versions, and puts all the points into one list. It sorts that list with TrackPoint.CompareTo and takes a range out of it using the start and stop index. The result is in the right broad order, but two properties of this approach bother me when a caller walks through the data window by window.

The first is the sort. List.Sort is documented as unstable: elements that compare as equal may end up in any relative order. Here the comparison is only a.CompareTo(b), so nothing says which of two equal points from different tracks goes first. CompareTo probably looks at the time of the point, and two devices recording at the same moment is an ordinary case for a read that combines tracks.

That would matter less if every window were cut from the same sorted list, but it is not. The per-track query asks for points from 0 up to lStopIndex, so the list grows with the stop index. Take two tracks of 100 points each, read as 0 to 50 and then 50 to 100. The first call sorts 100 points and the second sorts 200. If a point of each track ties across position 50, the first call may place one of them at 49 and the second call may place the same one at 50. The caller then gets that point twice and never sees the other.

The second property is size. With 40 tracks of at least 1000 points and a window of 0 to 1000, the present lines gather 40000 points, sort them all and return 1000. Only the first lStopIndex points of the combined order can ever be returned, so most of that list is dead weight, and the excess grows with each track added.

The smallest cure for the ordering alone is to sort entries that carry the track position and the row position as tie breakers. That gives a total order, but it still holds every point of every track, plus the two positions. Since the ordering rule and the size limit both come naturally from merging, I prefer to merge each track into a running result and drop whatever falls beyond the window as I go.

Another option is a merge that keeps one open enumerator per track and pulls points on demand. It would hold even less, but it relies on how the version readers produce their sequences. If they read from the database while being enumerated, many of them would be open at once, possibly on one connection. Today each result is fully consumed before the next query starts, and I keep that by copying one track into a list before moving on. I also leave out sending all tracks of one version in a single call, because that would depend on how each reader orders several tracks.

Merging needs each track to be in order by itself. The readers probably return it that way, but the present code sorts everything and therefore does not depend on it, so I should not start to. OrderTrackPoints copies the track and checks neighbouring points. If none is out of order, the list is used as it is. Otherwise it sorts an array of row positions by CompareTo and then by position, which keeps equal points in the order the reader gave them.

MergeTrackPoints then combines the running list with the next track. A point of the new track is taken first only when it compares strictly below the current merged point, so on a tie the earlier track in arrTrackInfoID wins. Building stops at the maximum count. Cutting early is safe because a point pushed beyond that count already has that many points before it, and later tracks can only push it further back.

Repeated merging has a cost that I need to watch. A caller may pass a very large stop index to read everything, and then copying the running list once per track could be slower than one big sort. When tracks follow one another, which is probably common, the first point of the next track is not before the last merged one. I handle that case by appending in place, only as many points as still fit. Tracks that truly overlap still pay for a copy per track, which I accept in return for the limit on size.

The limit itself needs care. Using lStopIndex alone looks obvious but changes what an inverted window does. With start 5 and stop 3 and two tracks giving 3 points each, the present code has 6 points, iStart is 5, the count is 3 minus 5, and GetRange throws for the negative count. With the list limited to 3, iStart would drop to 3 and the call would quietly return nothing. Limiting to the larger of the two indexes keeps 5 points, so iStart is still 5 and the count is still -2.

For a normal window the figures work out the same as before. Tracks giving 3 and 4 points with start 2 and stop 5 now leave 5 points in the list instead of 7. iStart is 2 and the count is the smaller of 5 and 5, less 2, so 3 points come back, at positions 2 to 4. When fewer points exist than the start index, iStart still falls back to the list size and the result is empty. The two lines that compute the range can therefore stay exactly as they are.

To see the tie rule, take a first track with points comparing as 1 and 5 and a second with 5 and 9. The merged order is 1, the first track's 5, the second track's 5, then 9. A window of 0 to 2 ends with the first track's 5, and a window of 2 to 4 starts with the second track's 5, whichever stop index was used to build the list. Today the sort promises neither of those placements. Reversing the two ids in the request swaps the two equal points, so a caller must keep the same id order while paging.

One assumption carries over unchanged: the first lStopIndex points that a reader returns must be the lowest ones of that track. The present code depends on this as well, since it never asks for more, and whether each version's reader honours it still has to be checked separately. The comments need to follow the new behaviour, in the file header and around the window, where the worked example speaks of 7 points and would become false. The ordering rule also deserves a place on the method itself, since callers rely on it.

Tests should use tracks whose points tie across a window boundary and check that consecutive windows joined together equal one large read, with no point repeated or missing. Further cases should cover a track returned out of order, a later track that begins before an earlier one, an empty track in the middle, the 3 and 4 point example, and an inverted window that still throws. Comparing points by reference rather than by CompareTo is important there, because a comparison that treats ties as equal would hide exactly the fault this is about.

@@ -3,7 +3,9 @@
  * points for several tracks that may be stored in different formats. The writer adds one row per
  * Add call, filled from the modified point; its two database subclasses add nothing to it. The
  * combined reader looks up each track's storage version and queries that track through the reader
- * for its version. It then merges, sorts and slices the results into one index window.
+ * for its version. It merges the tracks one after another into a single ordered list that never
+ * grows beyond the requested index window, and then slices that window out. Points that compare as
+ * equal keep the order of their tracks in the request, so neighbouring windows fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads points of several tracks as one ordered sequence, whatever version each track is
+    /// stored in. Tracks are queried one at a time, so only one track's points are held besides
+    /// the merged list.
+    /// </summary>
     public class TrackGateDataCombinedReaderDAOSQL : TrackGateDataReaderDAOSQL
     {
         #region Declarations
@@ -108,6 +115,73 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies the points of one track into a list ordered by TrackPoint.CompareTo. Points that
+        /// compare as equal stay in the order in which the reader returned them.
+        /// </summary>
+        private static List<TrackPoint> OrderTrackPoints(IEnumerable<TrackPoint> points)
+        {
+            List<TrackPoint> lstPoints = new List<TrackPoint>(points);
+
+            bool bOrdered = true;
+            for (int i = 1; i < lstPoints.Count && bOrdered; i++)
+                bOrdered = lstPoints[i - 1].CompareTo(lstPoints[i]) <= 0;
+
+            if (bOrdered)
+                return lstPoints;
+
+            // List.Sort is not stable, so row positions are sorted instead and break the ties.
+            int[] arrPositions = new int[lstPoints.Count];
+            for (int i = 0; i < arrPositions.Length; i++)
+                arrPositions[i] = i;
+
+            Array.Sort(arrPositions, delegate(int a, int b)
+            {
+                int iResult = lstPoints[a].CompareTo(lstPoints[b]);
+                return iResult != 0 ? iResult : a.CompareTo(b);
+            });
+
+            List<TrackPoint> lstOrdered = new List<TrackPoint>(lstPoints.Count);
+            foreach (int iPosition in arrPositions)
+                lstOrdered.Add(lstPoints[iPosition]);
+
+            return lstOrdered;
+        }
+
+        /// <summary>
+        /// Merges an ordered track into the ordered points of the tracks before it and keeps at
+        /// most lMaxCount points. On a tie the points merged earlier come first. The returned list
+        /// may be lstMerged itself.
+        /// </summary>
+        private static List<TrackPoint> MergeTrackPoints(List<TrackPoint> lstMerged, List<TrackPoint> lstTrack, long lMaxCount)
+        {
+            if (lstTrack.Count == 0)
+                return lstMerged;
+
+            // A track that starts at or after the last merged point is appended without a copy of
+            // the merged list, as far as there is room.
+            if (lstMerged.Count == 0 || lstTrack[0].CompareTo(lstMerged[lstMerged.Count - 1]) >= 0)
+            {
+                int iRoom = (int)Math.Min(Math.Max(0, lMaxCount - lstMerged.Count), lstTrack.Count);
+                lstMerged.AddRange(lstTrack.GetRange(0, iRoom));
+                return lstMerged;
+            }
+
+            List<TrackPoint> lstResult = new List<TrackPoint>();
+            int iMerged = 0;
+            int iTrack = 0;
+
+            while (lstResult.Count < lMaxCount && (iMerged < lstMerged.Count || iTrack < lstTrack.Count))
+            {
+                bool bTakeTrack = iMerged == lstMerged.Count
+                    || (iTrack < lstTrack.Count && lstTrack[iTrack].CompareTo(lstMerged[iMerged]) < 0);
+
+                lstResult.Add(bTakeTrack ? lstTrack[iTrack++] : lstMerged[iMerged++]);
+            }
+
+            return lstResult;
+        }
+
         protected TrackGateDataReaderDAOSQL GetDAOByTrack(int iTrackInfo)
         {
             // Any version other than V6, V5 or Old throws, so every queried track needs a known
@@ -124,23 +198,34 @@
             throw new InvalidOperationException("Unknown track version: " + trackVersion);
         }
 
+        /// <summary>
+        /// Returns the points from lStartIndex up to, but not including, lStopIndex of the combined
+        /// order of all tracks. Equal points are ordered by the position of their track in
+        /// arrTrackInfoID, so a caller that pages must pass the ids in the same order each time.
+        /// </summary>
         public override IEnumerable<TrackPoint> GetTrackDataByTrackInfoId(int[] arrTrackInfoID, DateTime dtFrom, DateTime dtTo, 
             long lStartIndex, long lStopIndex, bool bValid, int iPostProcessorID)
         {   
             List<TrackPoint> lst = new List<TrackPoint>();
 
-            // Each track is queried on its own for its points up to the stop index; the start and
-            // stop index window is then applied to the merged list.
+            // Points beyond the window are never returned, so they are dropped while merging. The
+            // larger index is the limit, so that a start above the stop index is still rejected by
+            // GetRange below.
+            long lMaxCount = Math.Max(lStartIndex, lStopIndex);
+
+            // Each track is queried on its own for its points up to the stop index and merged
+            // before the next one is read.
             foreach (int iTrackInfoId in arrTrackInfoID)
-                lst.AddRange(GetDAOByTrack(iTrackInfoId).GetTrackDataByTrackInfoId(new int[] { iTrackInfoId }, dtFrom, dtTo, 0, lStopIndex, bValid, iPostProcessorID));
-
-            // Points from different tracks are interleaved by TrackPoint.CompareTo before the
-            // window is cut.
-            lst.Sort(delegate(TrackPoint a, TrackPoint b) { return a.CompareTo(b); });
+            {
+                List<TrackPoint> lstTrack = OrderTrackPoints(GetDAOByTrack(iTrackInfoId).GetTrackDataByTrackInfoId(
+                    new int[] { iTrackInfoId }, dtFrom, dtTo, 0, lStopIndex, bValid, iPostProcessorID));
+
+                lst = MergeTrackPoints(lst, lstTrack, lMaxCount);
+            }
 
             // Both bounds are clamped to the list size. For example, tracks returning 3 and 4
-            // points with start 2 and stop 5 give 7 points, iStart 2 and a count of min(5,7)-2 =
-            // 3, so points 2 to 4 come back.
+            // points with start 2 and stop 5 leave 5 merged points, iStart 2 and a count of
+            // min(5,5)-2 = 3, so points 2 to 4 come back.
             int iStart = (int)Math.Min(lStartIndex, lst.Count);
             return lst.GetRange(iStart, (int)Math.Min(lStopIndex, lst.Count) - iStart);
         }
